The combo chain never expires. It ends only when a bullet hits terrain or the player revives. A player who lands two hits and then waits a minute still gets the full combo bonus on the next hit. A long, clean chain also earns nothing extra when it ends.

Wanted: a chain lasts only a short, tunable time after its last scoring hit and then finishes on its own. A finished chain that reached a set length pays a small bonus based on the score it earned, shown above the player in the current language. Terrain hits and revives still break a chain with no bonus.

Today `comboChain` has exactly two resets. The terrain branch of `HandleOnBulletCollideWithEvent` sets it to 0, and the `resetAttribute` coroutine zeroes it after a revive. Every other bullet collision that is not on the player or a player bullet increments it. From a chain of 2 upward, the gained score adds `collidedScore * comboChain` on top of `collidedScore * ScoreMultiplier`. Nothing measures the time between hits, so "consecutive" really means "not yet interrupted by a miss". The combo term grows without bound in hit count, though not in time.

Take an example. With `collidedScore` 50 and a multiplier of 3, three hits give 150, then 50*3 + 50*2 = 250, then 50*3 + 50*3 = 300. If the player then stops firing for ten seconds and hits again, that fourth hit pays 50*3 + 50*4 = 350. The idle time costs nothing. A combo system that never lapses is really a miss counter, and that is the gap I want to close.

I considered tying expiry to the `resetAttribute` coroutine or to a `WaitForSeconds` coroutine restarted on every hit. Restarting coroutines on each scoring hit means stopping the previous one, and the file keeps no handle to it. A countdown in `Update` is simpler. A float `comboTimeLeft` is refilled to `ComboTimeout` on every scoring hit and decreased by `Time.deltaTime` while `comboChain` is above 0. Using `Time.deltaTime` means a paused game with time scale 0 does not burn the window, which is what a player would expect. `Update` returns at once when there is no chain or the timeout is disabled, so the idle cost is one comparison per frame.

`ComboTimeout` becomes a public field with a default of 2.5 seconds, so it can be tuned in the inspector. The scene builder adds this component with `AddComponent` and assigns only the UI root, label, HUD text prefab, prefabs and effects, so it picks up the default. A value of zero or less keeps the old behaviour where only terrain and revives end a chain. That gives an escape hatch without a separate flag.

The reward needs a running total. I add `comboChainScore` and increase it by `gainedScore` after each scoring hit. Both branches of the `comboChain <= 1` test already compute `gainedScore` before calling `ChangeScore`, so a single accumulation right before `hud.SetText (hudText)` covers both. The long-shot bonus is part of `gainedScore`, so it counts toward the chain total as well. That seems right, since it was scored inside the chain.

When the countdown reaches zero, `FinishComboChain` copies the chain length and total, then clears the state. Clearing first means that a hit arriving later in the same frame starts a fresh chain, not one with a leftover timer. If the finished chain had at least `ComboBonusMinimum` hits (default 3), it pays `finishedScore * ComboBonusPercent / 100` (default 10 percent) through `GameplayEventsManager.ChangeScore`.

The bonus is deliberately not multiplied again. Every hit in the total already went through `ScoreMultiplier`, so applying it a second time would square its effect. Integer division truncates, so a small chain can produce 0. In that case I skip both the score event and the popup rather than showing "+0".

The finishing popup reuses the strings the chain already speaks. It shows a new third entry in the score-effect tables, then `prefixTexts [1] + finishedChain + lang [1]` for the "x3 CHAIN COMBO!!!" line, then `prefixTexts [0] + bonus`. Each line is led by "\n", as most of the other HUD texts in the file are built.

I add the new string at index 2 of both `ScoreEffects` and `JapaneseScoreEffects`, so the two tables stay aligned. The doc comment on those arrays currently describes only indices 0 and 1, so it needs the third entry. The popup spawns at `GameController.player.position + Vector3.up`, the same place and manner the power-up handler already uses. It appears above the player because the enemies of the last hit may be long gone.

Choosing the language now happens in two places for the score-effect table, the collision handler and the finish. I pull the existing test into a small `CurrentScoreEffects` helper and keep its rule unchanged: anything other than exactly "ENGLISH" gets the Japanese table. The comment stating that rule is repeated in the helper. The power-up table keeps its own inline selection, because it chooses between different arrays.

All chain-ending paths need to clear the same three fields. I add `ClearComboChain`, which zeroes `comboChain`, `comboChainScore` and `comboTimeLeft`. The terrain branch and `resetAttribute` call it where they zero `comboChain` today. Terrain hits and revives stay breaks with no payout, as the task asks. The multiplier handling in both places is untouched: the terrain branch still drops the multiplier by one but not below 1, and the revive still sets it to 1. A timeout leaves the multiplier alone, since letting a chain lapse is not a miss.

There is one timing edge. `resetAttribute` waits for the end of the frame, so in the frame of a revive the chain could still expire in `Update` and pay its bonus. The chain was earned before that moment, so I think that is acceptable. It does depend on `GameController.player` still being valid then, which is probably true, since the power-up handler relies on it in the same way. Another edge: if a chain expires while the player is dead but before the revive, it finishes normally.

Under the new code, the example plays out like this. The same three hits total 150 + 250 + 300 = 700, and 2.5 seconds later the chain finishes. At 3 hits it meets the minimum, so it pays 700 * 10 / 100 = 70 and shows "CHAIN FINISH!!!", "x3 CHAIN COMBO!!!" and "+70". The fourth hit ten seconds later starts a new chain and pays 150, not 350. A two-hit chain (150 + 250) lapses with no bonus and no popup, because 2 is below the minimum.

A test should pin several cases. A chain that goes idle past `ComboTimeout` resets, so the next hit pays only `collidedScore * ScoreMultiplier`. A chain of three or more pays the truncated percentage exactly once. A terrain hit in the middle of a chain clears the accumulated total, so no later bonus appears. With `ComboTimeout` set to 0, the old scoring sequence reappears unchanged. The header comment and the `comboChain` doc both describe the resets, so I update them to include the timeout and the finishing bonus.

@@ -3,9 +3,11 @@
  * text. OnEnable subscribes five handlers to GameplayEventsManager and OnDisable removes the same
  * five, so events reach this object only while it is enabled. Enemy kills raise the score
  * multiplier up to 9 and may drop a power-up. Bullet hits on terrain break the combo and lower the
- * multiplier by one, other hits add score and extend the combo, and a revive resets both. HUD text
- * is spawned from the pool at the hit point or above the player, with English or Japanese strings
- * chosen from the current localization language.
+ * multiplier by one, other hits add score and extend the combo, and a revive resets both. A combo
+ * that goes ComboTimeout seconds without a scoring hit finishes on its own and, if it reached
+ * ComboBonusMinimum hits, pays ComboBonusPercent percent of the score it gained as a bonus. HUD
+ * text is spawned from the pool at the hit point or above the player, with English or Japanese
+ * strings chosen from the current localization language.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +33,34 @@
 		/// </summary>
 		private int ScoreMultiplier = 1;
 		/// <summary>
-		/// Number of consecutive scoring hits since the last terrain hit or revive; from 2 upward
-		/// it adds a combo term to the score.
+		/// Number of consecutive scoring hits since the last terrain hit, revive or chain timeout;
+		/// from 2 upward it adds a combo term to the score.
 		/// </summary>
 		private int comboChain =0;
 		/// <summary>
+		/// Seconds a chain survives without a scoring hit before it finishes on its own. Zero or
+		/// less disables the timeout, so only terrain hits and revives end a chain.
+		/// </summary>
+		public float ComboTimeout = 2.5f;
+		/// <summary>
+		/// Smallest chain that pays a finishing bonus when it times out.
+		/// </summary>
+		public int ComboBonusMinimum = 3;
+		/// <summary>
+		/// Share, in percent, of the chain's gained score paid as the finishing bonus. The bonus
+		/// is not multiplied again, since every hit in the chain already was.
+		/// </summary>
+		public int ComboBonusPercent = 10;
+		/// <summary>
+		/// Time left before the current chain times out; refilled to ComboTimeout on every
+		/// scoring hit and only counted down while comboChain is above 0.
+		/// </summary>
+		private float comboTimeLeft = 0f;
+		/// <summary>
+		/// Score gained by the hits of the current chain, long-shot bonuses included.
+		/// </summary>
+		private int comboChainScore = 0;
+		/// <summary>
 		/// Flat long-shot bonus, added after the multiplier is applied, so it is never multiplied.
 		/// </summary>
 		private int LongShotScore = 100;
@@ -44,10 +69,11 @@
 
 		/// <summary>
 		/// Index 0 is the long-shot line and index 1 the suffix placed after "x&lt;count&gt;"; its
-		/// leading space separates it from the count. The Japanese table keeps the same order.
-		/// </summary>
-		private readonly string[] ScoreEffects = new string[] { "LONG SHOT!!!", " CHAIN COMBO!!!" };
-		private readonly string[] JapaneseScoreEffects = new string[] { "ロングショット!", " コンボ!" };
+		/// leading space separates it from the count. Index 2 heads the bonus popup of a chain
+		/// that timed out. The Japanese table keeps the same order.
+		/// </summary>
+		private readonly string[] ScoreEffects = new string[] { "LONG SHOT!!!", " CHAIN COMBO!!!", "CHAIN FINISH!!!" };
+		private readonly string[] JapaneseScoreEffects = new string[] { "ロングショット!", " コンボ!", "コンボフィニッシュ!" };
 		/// <summary>
 		/// The English and Japanese power-up tables share one index order, which the switch in
 		/// HandleOnPlayerGetPowerUpEvent relies on.
@@ -131,6 +157,67 @@
 				GameplayEventsManager.ChangeScore (GameData.Score);
 		}
 
+		void Update ()
+		{
+				// Only a running chain counts down, and only while a timeout is set.
+				if (comboChain <= 0 || ComboTimeout <= 0f) {
+						return;
+				}
+				comboTimeLeft -= Time.deltaTime;
+				if (comboTimeLeft <= 0f) {
+						FinishComboChain ();
+				}
+		}
+
+		/// <summary>
+		/// Ends a chain that ran out of time. Chains of at least ComboBonusMinimum hits pay
+		/// ComboBonusPercent percent of their gained score and show it above the player; a bonus
+		/// that truncates to 0 is skipped together with its popup.
+		/// </summary>
+		void FinishComboChain ()
+		{
+				int finishedChain = comboChain;
+				int finishedScore = comboChainScore;
+				ClearComboChain ();
+
+				if (finishedChain < ComboBonusMinimum) {
+						return;
+				}
+
+				int bonus = finishedScore * ComboBonusPercent / 100;
+				if (bonus <= 0) {
+						return;
+				}
+				GameplayEventsManager.ChangeScore (bonus);
+
+				string[] lang = CurrentScoreEffects ();
+				string hudText = "\n" + lang [2];
+				hudText += "\n" + prefixTexts [1] + finishedChain + lang [1];
+				hudText += "\n" + prefixTexts [0] + bonus;
+
+				FX_DamageHUDAnimation hud = PoolBoss.SpawnInPool (HUDTextPrefab, GameController.player.position + Vector3.up, Quaternion.identity).GetComponent<FX_DamageHUDAnimation> ();
+				hud.SetText (hudText);
+		}
+
+		/// <summary>
+		/// Drops the current chain, its gained score and its countdown without paying anything.
+		/// </summary>
+		void ClearComboChain ()
+		{
+				comboChain = 0;
+				comboChainScore = 0;
+				comboTimeLeft = 0f;
+		}
+
+		string[] CurrentScoreEffects ()
+		{
+				// Any language other than exactly "ENGLISH" gets the Japanese table.
+				if (I2.Loc.LocalizationManager.CurrentLanguage == "ENGLISH") {
+						return ScoreEffects;
+				}
+				return JapaneseScoreEffects;
+		}
+
 		void HandleOnPlayerChangeState (PlayerState state)
 		{
 				if (state == PlayerState.Revive) {
@@ -139,13 +226,13 @@
 		}
 
 		/// <summary>
-		/// Waits until the end of the frame, then zeroes the combo and puts the multiplier and its
-		/// label back to 1.
+		/// Waits until the end of the frame, then drops the combo without a bonus and puts the
+		/// multiplier and its label back to 1.
 		/// </summary>
 		IEnumerator resetAttribute ()
 		{
 				yield return new WaitForEndOfFrame ();
-				comboChain =0;
+				ClearComboChain ();
 				ScoreMultiplier = 1;
 				UpdateHUDText (MultiplierLabel, MultiplierTexts [ScoreMultiplier]);
 		}
@@ -267,7 +354,8 @@
 				}
 
 				if (objectTag == GameplayTag.Terrain) {
-						comboChain = 0;
+						// A miss breaks the chain outright; only a timeout pays a finishing bonus.
+						ClearComboChain ();
 						if (ScoreMultiplier > 1) {
 								--ScoreMultiplier;
 						}
@@ -279,12 +367,7 @@
 
 						string hudText=string.Empty;
 
-						string[] lang;
-						if (I2.Loc.LocalizationManager.CurrentLanguage == "ENGLISH") {
-								lang = ScoreEffects;
-						} else {
-								lang = JapaneseScoreEffects;
-						}
+						string[] lang = CurrentScoreEffects ();
 
 						int longShotBonus = 0;
 						if (isLongShot) {
@@ -313,6 +396,9 @@
 								nextHudText = prefixTexts [0] + gainedScore;
 								hudText += "\n" + nextHudText;
 						}
+						// Every scoring hit feeds the chain total and restarts its countdown.
+						comboChainScore += gainedScore;
+						comboTimeLeft = ComboTimeout;
 						hud.SetText (hudText);
 
 						ShakeManager.ShakeCamera ();
